QVMAX only has two states, yet its prompt accepts nothing but the digits 0 and 1. Someone who wants to flip the zoom has to read the current value and type the opposite, and someone who types ON or OFF is refused.

Please let the prompt also take ON, OFF and Toggle (T for short), in any letter case. ON means 1, OFF means 0, and Toggle switches to the other state. The prompt and its rejection message should mention these words. Numbers, Enter and the check applied to direct count calls should behave as they do now.

QVMAX is a switch that is presented as a number. The range runs from MinCount to MaxCount, which the prompt spells out as 0-1, so there are exactly two valid answers. Even so, OnText hands the trimmed text straight to TryParseCount, and the rejection message says the value must be an integer from 0 to 1. The natural words for a two-state setting therefore go nowhere, and flipping it means reading the value in angle brackets and typing the other digit.

I want three words at the prompt: ON, OFF and Toggle, with T as the short form. ON maps to MaxCount and OFF to MinCount, so the words stay tied to the same bounds that IsValidCount uses. Toggle needs the current setting, which a plain text-to-number conversion does not have. That is the main reason the new reading step takes the DraftingSettings as well as the text.

The obvious alternative is to teach TryParseCount the words directly. I decide against that. It is public and its name promises a count, so other code probably relies on it to refuse anything that is not a number. Its signature also has no settings, so Toggle could not live there without changing it. A separate TryParseInput that recognises the words first and otherwise falls through to TryParseCount leaves the numeric rules in one place and the existing method alone.

For Toggle I start from ResolveCount and not from the raw QvmaxCount. Start already uses ResolveCount for the value in the angle brackets, so the user sees the resolved number and expects the opposite of that one. If the stored count were 7, the prompt would show 0, because an out-of-range value reads as the default, and Toggle should give 1. Comparing the raw 7 with MinCount would give 0 instead, which looks like nothing happened. Putting this in a small ToggleCount helper keeps that rule explicit.

Take a stored value of 0 and the input "t". Today TryParseCount cannot read it as a number, so the message about an integer from 0 to 1 appears and OnText returns Continue. With the new reading, "t" is upper-cased to "T", ToggleCount sees 0 and gives 1, and the text counts as valid, so it is stored and finished like any typed number. Now take "2": before and after, TryParseCount ends in IsValidCount, which refuses it because 2 is above MaxCount. It still gets a message and Continue, only the message now also lists the words.

Letter case should not matter at a command prompt, so I normalise with ToUpperInvariant, which keeps the match independent of the user's culture. Trimming happens in OnText already, but TryParseInput is public like its neighbours, so it trims for itself too. Blank text never reaches it from the prompt, since OnText returns through OnEnter first; called directly with blank text, it falls to the numeric path and should be refused there.

Two texts have to follow. The prompt gains a bracketed ON/OFF/Toggle list ahead of the current value, because an option nobody can see is hardly an option, and the rejection in OnText names the same words. I leave the wording for counts passed to the command from code as it is, since words are not possible there. The header comment that says valid typed text is stored should also say which texts are valid and where Toggle starts from. Anything that compares the exact prompt or the OnText rejection string would notice, and that still has to be checked.

Tests should pin down that ON gives 1 and OFF gives 0 whatever the stored value, that T and TOGGLE turn 0 into 1 and 1 into 0, and that mixed case such as "Off" works. One case should store 7 and toggle to 1. It is also worth asserting that TryParseCount still refuses "ON", so the numeric contract does not drift, and that "2" and an unknown word such as "x" leave the prompt open with the stored value untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and stores QvmaxCount on the shared DraftingSettings, an integer limited to 0–1 with
  * default 0. Start puts the current value in the prompt. Enter only reports it, while valid typed
- * text is stored and then Finish sets QvmaxLastRun, prints the value and redraws. ResolveCount
+ * text (a number, ON, OFF, T or TOGGLE) is stored and then Finish sets QvmaxLastRun, prints the
+ * value and redraws. Toggle flips the value that ResolveCount gives. ResolveCount
  * reads an out-of-range stored value as the default without writing it, whereas EnsureDefaults
  * writes the default back. The static RunQvmax overloads take the same store-then-Finish path
  * without prompting.
@@ -25,7 +26,7 @@
     public override void Start(CommandContext ctx)
     {
         var hien = ResolveCount(ctx.Settings);
-        Prompt = $"QVMAX (phóng to Quick View 0-1) <{hien}>:";
+        Prompt = $"QVMAX (phóng to Quick View 0-1) [ON/OFF/Toggle] <{hien}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -39,9 +40,9 @@
             return OnEnter(ctx);
 
         // Invalid input returns Continue, so the prompt stays open for another try.
-        if (!TryParseCount(t, out var n))
+        if (!TryParseInput(t, ctx.Settings, out var n))
         {
-            ctx.Msg("QVMAX: phóng to Quick View phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("QVMAX: phóng to Quick View phải là số nguyên từ 0 đến 1, hoặc ON, OFF, Toggle (T).");
             return CommandResult.Continue;
         }
 
@@ -117,6 +118,37 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Reads text typed at the prompt: ON, OFF, T or TOGGLE in any letter case, or a number that
+    /// TryParseCount accepts.
+    /// </summary>
+    public static bool TryParseInput(string input, DraftingSettings settings, out int count)
+    {
+        var t = (input ?? "").Trim();
+        switch (t.ToUpperInvariant())
+        {
+            case "ON":
+                count = MaxCount;
+                return true;
+            case "OFF":
+                count = MinCount;
+                return true;
+            case "T":
+            case "TOGGLE":
+                count = ToggleCount(settings);
+                return true;
+            default:
+                return TryParseCount(t, out count);
+        }
+    }
+
+    /// <summary>
+    /// Gives the opposite of the resolved value without storing it, so an out-of-range stored
+    /// count flips from the default that the prompt shows.
+    /// </summary>
+    public static int ToggleCount(DraftingSettings settings)
+        => ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+
     public static bool IsValidCount(int count)
         => count is >= MinCount and <= MaxCount;
 
